Firing an advisor's shot and keeping the replay in step with it are tangled together. The step that launches the projectile also decides whether the battle is being recorded or played back, writes or looks up the creation record, and overwrites its own values halfway through. The same mode checks are repeated in three places, and the firing step is handed an aim point that plays no part. Please separate replay handling from firing so each can be read and changed alone. Recorded data, playback results, projectile values and the order of events must stay exactly as they are.

The shot path has three entry points into replay logic today. Update works out whether the battle is in playback and hunts for a recorded fire, OnAttackFire works out both modes and writes the fire event, and Fire works out both modes again in order to write or consume the creation record. Each compares _replayManager.ReplayMode on its own, so a reader has to hold three copies of the same question in mind before being sure what one attack does.

The worst of it is in Fire. It copies damage and type from the skill model into locals, draws a projectile id, asks _advisorAI for the target, and then enters a nested block that may build a PB.RChar_CreateProj from those locals or may overwrite the same locals from a recorded one. Only after that block are projectileId, damage and type final, and nothing in their names says so. Anyone who reads one of them a few lines too early gets the live value in a battle that is being replayed, which is an easy mistake to make.

The cause is that the shot has no representation of its own. Its replayable part is three loose variables, so the replay code has to sit where those variables live, and that place is the middle of Fire. If those values travel together, the replay step can become a separate method that receives the shot and either records it or corrects it.

I considered a new private class for the shot. However, PB.RChar_CreateProj already carries exactly what I need: ProjtileId, CharId, Damage and SkillType. Today the record branch fills one from the locals, and the playback branch copies three of its fields back. A second type with the same members would only add more copying, so I build the message up front in every mode and let it describe the shot.

That leaves Fire with a straight sequence: resolve the launchpad, fill the message, find the target, call SyncShotWithReplay, then spawn from the message. SyncShotWithReplay holds the two branches Fire has now. When recording it adds the message under _battle.BattleFrame with PB.RType.CharCreateProj. When playing back it looks up the creation for _id, removes it from the frame, and copies the id, damage and skill type onto the shot.

Take an advisor with id 7 whose first skill has damage 40, using a prefab named Arrow, and suppose the generator returns 12. When recording today, the locals are 12 and 40, the stored message holds ProjtileId 12, CharId 7 and Damage 40, and the object is called "Arrow 12". With the new code the message is filled with the same 12, 7 and 40, that message is stored, and the name is built from shot.ProjtileId, so it is again "Arrow 12".

Now take playback of a frame whose creation record for advisor 7 says id 9 and damage 55. Today projectileId starts at 12 and becomes 9, damage goes from 40 to 55, and the projectile is "Arrow 9". In the new version shot.ProjtileId and shot.Damage make the same two moves inside SyncShotWithReplay, and the projectile reads them afterwards. If the frame has no matching creation, the present code keeps 12 and 40, and so does the new one, because the shot is then left untouched.

A fresh id is still drawn in playback even though it is usually replaced. It looks wasteful, but skipping it would change how far the generator advances and therefore any id handed out later, including the fallback case above. The order of the calls also stays: launchpad, then id, then target position, then replay access. The target lookup probably depends on battle state, so I do not want to move it relative to anything else.

One small difference is that the skill type now always passes through PB.RSkillType on its way to the projectile, where today that happens only when a recorded creation is found. Both casts go by numeric value, so a value that goes through and back comes out the same, provided the two enums can hold the same numbers. Recording relies on that already. I keep the comment about numeric conversion beside the first cast, since it now covers the cast made when the projectile is configured.

While recording, the stored message and the shot become the same object instead of a message built from separate locals. That is safe only as long as nobody writes to the shot after it has been handed over. Fire only reads it after SyncShotWithReplay returns, and in playback the copying goes from the record to the fresh shot, never the other way. I state this in the method's summary so that a later change does not quietly alter what is saved.

OnAttackFire gets simpler if the playback return comes first. The two modes are tested against different ReplayMode values, so they cannot both hold, and leaving early cannot skip a record that would have been written. After that the method records the fire if needed and calls Fire. The mode tests themselves become two private properties, IsRecording and IsPlayingBack, so the comparison is spelled out once for each mode.

For Update, finding the recorded fire and removing it belong together: a fire that is found but not removed would trigger again on a later Update within the same frame. TakeRecordedAttackFire does both and returns whether there was one, and Update calls Fire only when it returns true. The playback test still comes first in the condition, so frame records are not queried in any other mode. The Vector3 argument goes as well, because both callers pass zero and the aim comes from _advisorAI.GetTargetPosition.

The null test on _replayManager inside Fire moves with the replay code. Both callers already read the manager without a test before they reach Fire, so the test rarely matters, but dropping it would be a separate decision about what happens when the manager goes away. Filling the message stays inside the branch that requires a projectile prefab, so a skill without one still records no creation. The public surface is untouched; AdvisorAI goes on calling Attack as it does now.

A test should pin the two stored records for one recorded shot, the fire carrying only CharId and the creation carrying all four fields, both under the current battle frame. For playback it should check that the recorded id, damage and type reach the projectile, that a missing creation falls back to the live values, that both records are gone from the frame afterwards, and that a completed UI action alone fires nothing. Finally, a battle that is neither recording nor playing back should produce a projectile with the live values and touch no records.

@@ -4,7 +4,9 @@
  * through AdvisorAI. In record mode, each fire and each projectile creation is written to the
  * replay under the current battle frame. In playback, Update waits for a recorded fire matching
  * this advisor's id and calls Fire, which then takes the projectile id, damage and skill type from
- * the recorded creation. The _attacking flag blocks repeated Attack calls until Fire finishes, and
+ * the recorded creation. Replay records are only touched in RecordAttackFire,
+ * TakeRecordedAttackFire and SyncShotWithReplay; Fire itself runs the same steps in every mode.
+ * The _attacking flag blocks repeated Attack calls until Fire finishes, and
  * AdvisorUI must be assigned before Attack is called.
  */
 using Google.Protobuf;
@@ -62,20 +64,11 @@
     // Update is called once per frame
     void Update()
     {
-        var playbackMode = _replayManager.ReplayMode == ReplayMode.Playback;
         // In playback the shot comes from a recorded fire event for this advisor at the current
-        // battle frame, not from the UI; removing the record once used stops it from firing again
-        // on a later Update within the same frame.
-        if (playbackMode)
-        {
-            var records = _replayManager.Get_FrameRecords(_battle.BattleFrame, PB.RType.CharAnimAttackFire);
-            var attackFire = ReplayUtils.Get_CharAnimAttackFire(_id, records);
-            if (attackFire != null)
-            {
-                _replayManager.Remove_FrameRecord(_battle.BattleFrame, attackFire);
-
-                Fire(new Vector3(0, 0, 0));
-            }
+        // battle frame, not from the UI.
+        if (IsPlayingBack && TakeRecordedAttackFire())
+        {
+            Fire();
         }
     }
 
@@ -147,6 +140,16 @@
         }
     }
 
+    private bool IsRecording
+    {
+        get { return _replayManager.ReplayMode == ReplayMode.Record; }
+    }
+
+    private bool IsPlayingBack
+    {
+        get { return _replayManager.ReplayMode == ReplayMode.Playback; }
+    }
+
     public void SetAdvisorSkillUsedListener(UnityAction<Team> listener)
     {
         _onSkillUsed.AddListener(listener);
@@ -168,26 +171,79 @@
 
     private void OnAttackFire()
     {
-        var recordMode = _replayManager.ReplayMode == ReplayMode.Record;
-        var playbackMode = _replayManager.ReplayMode == ReplayMode.Playback;
-
-        //RECORD //REPLAY                        
-        if (recordMode)
-        {
-            // Only the advisor id is stored for the fire event; the projectile's details are
-            // recorded separately inside Fire.
-            var attackFire = new PB.RCharAnim_AttackFire();
-            attackFire.CharId = _id;
-            _replayManager.Add_FrameRecord(_battle.BattleFrame, PB.RType.CharAnimAttackFire, attackFire);
-        }
-
         // In playback the UI completion fires nothing, because Update replays the recorded fire;
         // this keeps the shot from happening twice.
-        if (playbackMode) return;
-        Fire(new Vector3(0, 0, 0));
-    }
-
-    private void Fire(Vector3 target)
+        if (IsPlayingBack) return;
+
+        //RECORD //REPLAY                        
+        if (IsRecording)
+        {
+            RecordAttackFire();
+        }
+
+        Fire();
+    }
+
+    /// <summary>
+    /// Writes this advisor's fire event to the replay under the current battle frame.
+    /// </summary>
+    private void RecordAttackFire()
+    {
+        // Only the advisor id is stored for the fire event; the projectile's details are
+        // recorded separately by SyncShotWithReplay.
+        var attackFire = new PB.RCharAnim_AttackFire();
+        attackFire.CharId = _id;
+        _replayManager.Add_FrameRecord(_battle.BattleFrame, PB.RType.CharAnimAttackFire, attackFire);
+    }
+
+    /// <summary>
+    /// Consumes this advisor's recorded fire event at the current battle frame. Returns false when
+    /// the frame holds none.
+    /// </summary>
+    private bool TakeRecordedAttackFire()
+    {
+        var records = _replayManager.Get_FrameRecords(_battle.BattleFrame, PB.RType.CharAnimAttackFire);
+        var attackFire = ReplayUtils.Get_CharAnimAttackFire(_id, records);
+        if (attackFire == null) return false;
+
+        // Removing the record once used stops it from firing again on a later Update within the
+        // same frame.
+        _replayManager.Remove_FrameRecord(_battle.BattleFrame, attackFire);
+        return true;
+    }
+
+    /// <summary>
+    /// In record mode stores the shot itself in the replay, so it must not be modified afterwards.
+    /// In playback overwrites the shot's id, damage and skill type with the recorded ones.
+    /// </summary>
+    private void SyncShotWithReplay(PB.RChar_CreateProj shot)
+    {
+        if (_replayManager == null) return;
+
+        //RECORD
+        if (IsRecording)
+        {
+            _replayManager.Add_FrameRecord(_battle.BattleFrame, PB.RType.CharCreateProj, shot);
+        }
+        //REPLAY
+        else if (IsPlayingBack)
+        {
+            var records = _replayManager.Get_FrameRecords(_battle.BattleFrame, PB.RType.CharCreateProj);
+            // If no matching record exists for this frame, the newly generated id and the
+            // model's damage and type are kept.
+            var recordedShot = ReplayUtils.Get_CreateProjectile(_id, records);
+            if (recordedShot != null)
+            {
+                _replayManager.Remove_FrameRecord(_battle.BattleFrame, recordedShot);
+
+                shot.ProjtileId = recordedShot.ProjtileId;
+                shot.Damage = recordedShot.Damage;
+                shot.SkillType = recordedShot.SkillType;
+            }
+        }
+    }
+
+    private void Fire()
     {
         // Only the first skill is used; without a model or a projectile prefab no projectile is
         // made, but the skill-used event still fires and _attacking is still cleared.
@@ -195,8 +251,6 @@
         if (skillModel != null
             && skillModel._projectileRef != null)
         {
-            var damage = skillModel._damage;
-            var type = skillModel._type;
             var range = skillModel._skillRange;
             var accuracy = skillModel._accuracy;
             var preferredTarget = skillModel._preferredTarget;
@@ -207,47 +261,21 @@
 
             var launchpad = _skill.GetLaunchpad(launchpadType);
 
+            // The replay's creation message describes the shot in every mode, so the values that
+            // playback can replace are kept together.
+            var shot = new PB.RChar_CreateProj();
             // A fresh id is drawn even in playback, where the recorded id then replaces it.
-            var projectileId = BattleUID.GenerateProjectileId();
+            shot.ProjtileId = BattleUID.GenerateProjectileId();
+            shot.CharId = _id;
+            shot.Damage = skillModel._damage;
+            // The enum casts here and on the projectile below convert between SkillType and
+            // PB.RSkillType by numeric value.
+            shot.SkillType = (PB.RSkillType)skillModel._type;
 
             var targetPosition = _advisorAI.GetTargetPosition(skillModel);
 
-            //REPLAY
-            if (_replayManager != null)
-            {
-                var recordMode = _replayManager.ReplayMode == ReplayMode.Record;
-                var playbackMode = _replayManager.ReplayMode == ReplayMode.Playback;
-
-                //RECORD
-                if (recordMode)
-                {
-                    var createProj = new PB.RChar_CreateProj();
-                    createProj.ProjtileId = projectileId;
-                    createProj.CharId = _id;
-                    createProj.Damage = damage;
-                    // The enum casts here and on playback convert between SkillType and
-                    // PB.RSkillType by numeric value.
-                    createProj.SkillType = (PB.RSkillType)type;
-
-                    _replayManager.Add_FrameRecord(_battle.BattleFrame, PB.RType.CharCreateProj, createProj);
-                }
-                //REPLAY
-                else if (playbackMode)
-                {
-                    var records = _replayManager.Get_FrameRecords(_battle.BattleFrame, PB.RType.CharCreateProj);
-                    // If no matching record exists for this frame, the newly generated id and the
-                    // model's damage and type are kept.
-                    var createProj = ReplayUtils.Get_CreateProjectile(_id, records);
-                    if (createProj != null)
-                    {
-                        _replayManager.Remove_FrameRecord(_battle.BattleFrame, createProj);
-
-                        projectileId = createProj.ProjtileId;
-                        damage = createProj.Damage;
-                        type = (SkillType)createProj.SkillType;
-                    }
-                }
-            }
+            // The id, damage and skill type are final only after this call.
+            SyncShotWithReplay(shot);
 
             if (attackBeginEffectRef != null)
             {
@@ -262,15 +290,15 @@
             var movementGraph = goProjectileObj.GetComponent<MovementGraph>();
 
             // A prefab named Arrow with projectile id 12 gives the object the name "Arrow 12".
-            var goName = projectilePrefab.name + " " + projectileId;
+            var goName = projectilePrefab.name + " " + shot.ProjtileId;
             goProjectileObj.layer = LayerMask.NameToLayer(ObjectLayers.Projectile);
             goProjectileObj.name = goName;
             goProjectileObj.transform.position = launchpad;
 
-            projectile.Id = projectileId;
+            projectile.Id = shot.ProjtileId;
             projectile.Team = _team;
-            projectile.DamageValue = damage;
-            projectile.SkillType = type;
+            projectile.DamageValue = shot.Damage;
+            projectile.SkillType = (SkillType)shot.SkillType;
             projectile.SkillRange = range;
             projectile.TargetPosition = targetPosition;
             projectile.PreferredTarget = preferredTarget;
